Saving a drawing to DWG breaks on entities whose data is only partly filled in. A spline-fit 3D polyline that has approximation points but no control points loses a lone point silently, or passes a missing vertex on when there are more. An image or wipeout with fewer than two boundary vertices fails on an index past the end. A table value typed as integer or double but holding nothing fails in formats before AC1021. All of these should save as well-formed records: every point kept, an unclipped picture area, and zero for the number. Complete entities must be written exactly as today.

Three kinds of entity share one weakness here: the writer assumes that a list or a value is filled in, and fails or drops data when it is not. All three are states a model can hold, because a point list can be empty and a table value can have a type without a content. Each has a sensible form in the record, so I want the writer to produce that form rather than stop halfway through a save.

The spline case is the most involved. The present method writes the first control point, then the approximation points, then the remaining control points, and it hands the pending vertex from one block to the next through the shared nextEntity field. Only the control-point block ever puts the first approximation point into that field. When ControlPoints is empty the block is skipped, nextEntity is still the null it was cleared to, and the approximation block picks that null up as its first vertex.

With no control points and a single approximation point A0, the loop from index 1 does not run, the check for a non-null vertex fails, and only the sequence end is written. A0 disappears without any error. With two points A0 and A1, the loop calls WriteVertex3D with a null vertex and A1 as the next entity, which probably ends in a null reference inside that method. A0 is lost in that case too, whatever the call does.

One more assignment in an else branch would repair this particular gap. I prefer to remove the carrying altogether, because the order of the run is currently spread over three blocks, each of which depends on what the previous one left in a field that the entity header also depends on. The order is really a simple mapping from a position to a vertex: a leading control point if there is one, then all approximation points, then the rest of the control points. Once that mapping is stated in one place, a single loop can set both neighbours and write every vertex.

The arithmetic needs care. The approximation points start at position 1 when there is a control point and at position 0 otherwise. After them, a position minus the number of approximation points gives the control-point index directly. For C0, C1, C2 with A0, A1, positions 0 to 4 give C0, A0, A1, C1, C2, and position 5 gives null. That is the same order and the same links as the present blocks produce. With no control points and A0, A1, positions 0 and 1 give the two points, with A0 linked forward to A1 and A1 linked to nothing.

The vertex flag follows from the same position. Approximation points keep SplineVertex and everything else keeps SplineFrameControlPoint, so neither list changes its marking. I also keep the check that skips a null vertex, since the present code has it for the last entry of the approximation block and of the block for the remaining control points, and I let it apply to every position. The saving and restoring of the outer neighbours stays where it is, as does the clearing before the run.

The image and the wipeout have a different cause. The clip type starts at 1 and becomes 2 only above two boundary vertices, so zero and one vertex both land in the rectangle branch. That branch reads BoundaryVertices[0] and BoundaryVertices[1] without looking at the count. An empty list fails on the first read; a list with one vertex writes that vertex and fails on the second. By then the clip type and the fields before it are already in the stream.

Type 1 is still the right tag for these entities, because it needs exactly two corners and no count. What is missing is a pair of corners that means the whole picture. Clip coordinates are in pixels, with pixel centres on whole numbers, so the full area runs from minus one half to the size minus one half on each axis. For a size of 640 by 480 the present lines throw, and the new ones write -0.5, -0.5, 639.5 and 479.5. A single stray vertex does not describe an area, so I treat it like an empty list.

Writing nothing for the corners would shift every later field in the record, and raising a clearer exception would still leave the drawing unsaved. Filling in the boundary on the entity itself would change the user's model as a side effect of saving, which I also want to avoid. The remaining choice is to compute the corners while writing, in one small method that takes only a width and a height and serves both visitors. The clipping flag and the clip mode are still written as the entity holds them; an entity that asks for an unusual mode without giving a boundary keeps that request.

The third case sits in WriteValue. The payload is skipped for an empty value only from AC1021 on, so for AC1015 or AC1018 the switch always runs. The integer and double branches cast value.Value straight to a value type, and casting a null reference that way throws a NullReferenceException. The date and point branches next to them cast to nullable types and so let a missing value through; only the two numeric branches have no answer for it.

For an integer value holding null and a target of AC1015, the present code writes the data type and then throws. The new code writes the same data type followed by a zero long, and a double gets a zero double. The cost is that a reader of the older file sees zero where the model had nothing. Switching the data type to None would hide that, but it would also drop the type of the cell, and I consider the type the more useful thing to keep. The fallback also covers a value in a newer format that does not report itself as empty yet has no content. A value that is present is cast exactly as before.

Callers need no change. The polyline code calls WriteSplineVertices with just the entity, and that signature stays as it is. What still has to be checked is how the polyline's own record refers to its first and last vertex, since it probably does so in the older formats. If that code also assumes a first control point, it needs its own attention for a polyline made only of approximation points.

Tests should pin the vertex order and both neighbour links for three control points with two approximation points, for control points alone, for a single control point with approximation points, and for approximation points alone with one and with two entries. For images and wipeouts, the counts zero, one, two and three matter, with two and three compared byte for byte against today's output. The corners are written as four raw doubles, while existing vertices go through WriteRawPoint2D, so one test should confirm that a full-size boundary given explicitly yields the same bytes as a missing one. For values, a null integer and a null double should be written for AC1015 and AC1018, alongside filled ones that must not change.

@@ -5,7 +5,9 @@
  * common entity header, then their own fields in a fixed order through the shared writer, and end
  * with WriteObjectRecord; surfaces, sections and splines hand their body to the entity's own
  * WriteDwg. Field layout branches on the target `version`, and later releases add fields or change
- * encodings. Vertex and sequence-end writing temporarily replace the shared
+ * encodings. Incomplete entities still give well-formed records: a missing clip boundary becomes
+ * the full image rectangle, and a number without a value becomes zero where a payload is required.
+ * Vertex and sequence-end writing temporarily replace the shared
  * previousEntity/nextEntity fields and restore them afterwards.
  */
 using System;
@@ -22,8 +24,9 @@
 
 		/// <summary>
 		/// Writes vertices in the order first control point, all approximation points, then control
-		/// points from index 1, and finally the sequence end. nextEntity carries the pending vertex
-		/// from one block to the next. Example with control points C0, C1, C2 and approximation
+		/// points from index 1, and finally the sequence end. Either list may be empty; without
+		/// control points the run starts at the first approximation point.
+		/// Example with control points C0, C1, C2 and approximation
 		/// points A0, A1: C0 (next A0), A0 (next A1), A1 (next C1), C1 (next C2), C2 (next null).
 		/// Each WriteVertex3D call therefore sees its true neighbours in that combined order.
 		/// </summary>
@@ -37,60 +40,15 @@
 			this.previousEntity = null;
 			this.nextEntity = null;
 
-			if (entity.ControlPoints.Count > 0) {
-				DxfVertex3D vertex = entity.ControlPoints[0];
-				if (entity.ApproximationPoints.Count > 0)
-					this.nextEntity = entity.ApproximationPoints[0];
-				else if (entity.ControlPoints.Count > 1)
-					this.nextEntity = entity.ControlPoints[1];
-				else
-					this.nextEntity = null;
-				this.WriteVertex3D(entity, vertex, VertexFlags.SplineFrameControlPoint);
+			int numVertices = entity.ControlPoints.Count + entity.ApproximationPoints.Count;
+			for (int i = 0; i < numVertices; i++) {
+				DxfVertex3D vertex = GetSplineVertex(entity, i);
+				// Past the last position this is null, which closes the chain before the sequence
+				// end.
+				this.nextEntity = GetSplineVertex(entity, i + 1);
+				if (vertex != null)
+					this.WriteVertex3D(entity, vertex, GetSplineVertexFlags(entity, i));
 				this.previousEntity = vertex;
-			}
-			int numApproxVertices = entity.ApproximationPoints.Count;
-			if (numApproxVertices > 0) {
-				// nextEntity still holds the first approximation point set in the control-point
-				// block above, so the loop starts from index 1.
-				DxfVertex3D vertex = (DxfVertex3D)this.nextEntity;
-				for (int i = 1; i < numApproxVertices; i++) {
-					this.nextEntity = entity.ApproximationPoints[i];
-					this.WriteVertex3D(entity, vertex, VertexFlags.SplineVertex);
-					this.previousEntity = vertex;
-					vertex = (DxfVertex3D)this.nextEntity;
-				}
-				// The last approximation point is written outside the loop so that its next link
-				// can jump over to the second control point, or to null when only one control
-				// point exists.
-				if (vertex != null) {
-					if (entity.ControlPoints.Count > 1)
-						this.nextEntity = entity.ControlPoints[1];
-					else
-						this.nextEntity = null;
-					this.WriteVertex3D(entity, vertex, VertexFlags.SplineVertex);
-				}
-				// The last approximation point becomes the predecessor of the second control point
-				// written next.
-				this.previousEntity = vertex;
-			}
-			int numControlVertices = entity.ControlPoints.Count;
-			if (numControlVertices > 1) {
-				// nextEntity now holds the second control point, set either in the approximation
-				// block or in the first control-point block when there are no approximation
-				// points.
-				DxfVertex3D vertex = (DxfVertex3D)this.nextEntity;
-				for (int i = 2; i < numControlVertices; i++) {
-					this.nextEntity = entity.ControlPoints[i];
-					this.WriteVertex3D(entity, vertex, VertexFlags.SplineFrameControlPoint);
-					this.previousEntity = vertex;
-					vertex = this.nextEntity as DxfVertex3D;
-				}
-				// The final control point is written with no next entity, which closes the chain
-				// before the sequence end.
-				if (vertex != null) {
-					this.nextEntity = null;
-					this.WriteVertex3D(entity, vertex, VertexFlags.SplineFrameControlPoint);
-				}
 			}
 			this.WriteSequenceEnd(entity.SeqEnd);
 
@@ -98,12 +56,51 @@
 			this.nextEntity = nextEntity;
 		}
 
+		/// <summary>
+		/// Position of the first approximation point in the combined vertex order: directly after
+		/// the leading control point, or at the very start when there are no control points.
+		/// </summary>
+		private static int GetFirstApproximationPosition(DxfPolyline3DSpline entity) {
+			return entity.ControlPoints.Count > 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns the vertex at a position of the combined vertex order, or null when the position
+		/// lies past the last vertex.
+		/// </summary>
+		private static DxfVertex3D GetSplineVertex(DxfPolyline3DSpline entity, int position) {
+			int numControlVertices = entity.ControlPoints.Count;
+			int numApproxVertices = entity.ApproximationPoints.Count;
+			if (position >= numControlVertices + numApproxVertices)
+				return null;
+
+			int firstApprox = GetFirstApproximationPosition(entity);
+			if (position < firstApprox)
+				return entity.ControlPoints[position];
+			if (position < firstApprox + numApproxVertices)
+				return (DxfVertex3D)entity.ApproximationPoints[position - firstApprox];
+			// The remaining control points are shifted only by the approximation points that were
+			// placed in front of them.
+			return entity.ControlPoints[position - numApproxVertices];
+		}
+
+		/// <summary>
+		/// Approximation points are flagged as spline vertices, all other positions as control
+		/// points of the spline frame.
+		/// </summary>
+		private static VertexFlags GetSplineVertexFlags(DxfPolyline3DSpline entity, int position) {
+			int firstApprox = GetFirstApproximationPosition(entity);
+			if (position >= firstApprox && position < firstApprox + entity.ApproximationPoints.Count)
+				return VertexFlags.SplineVertex;
+			return VertexFlags.SplineFrameControlPoint;
+		}
+
 		#region IEntityVisitor Members
 
 		/// <summary>
 		/// Images and wipeouts share one layout: class version, insertion point, pixel axes, size,
 		/// display flags, clipping, brightness, contrast, fade, clip boundary, then the image
-		/// definition handle.
+		/// definition handle. Without a usable clip boundary the full image rectangle is written.
 		/// </summary>
 		public void Visit(DxfImage entity) {
 			WriteEntity(entity, false);
@@ -124,11 +121,14 @@
 				writer.WriteBit(entity.ClipMode == DxfRasterImage.ClipModes.Inside);
 			// Clip type 1 stores a rectangle as exactly two corner points. More than two boundary
 			// vertices switch to type 2, a polygon written as a count followed by every vertex.
+			// Fewer than two vertices describe no area, so type 1 then gets the full image.
 			short clipType = 1;
 			if (entity.BoundaryVertices.Count > 2)
 				clipType = 2;
 			writer.WriteBitShort(clipType); // Clip type.
-			if (clipType == 1) {
+			if (entity.BoundaryVertices.Count < 2) {
+				WriteFullClipRectangle(entity.Size.X, entity.Size.Y);
+			} else if (clipType == 1) {
 				writer.WriteRawPoint2D(entity.BoundaryVertices[0]);
 				writer.WriteRawPoint2D(entity.BoundaryVertices[1]);
 			} else {
@@ -146,7 +146,7 @@
 
 		/// <summary>
 		/// Same field sequence as the image entity above, including the version-gated clip-mode bit
-		/// and the two clip types.
+		/// and the two clip types, with the full rectangle standing in for a missing boundary.
 		/// </summary>
 		public void Visit(DxfWipeout entity) {
 			WriteEntity(entity, false);
@@ -168,7 +168,9 @@
 			if (entity.BoundaryVertices.Count > 2)
 				clipType = 2;
 			writer.WriteBitShort(clipType); // Clip type.
-			if (clipType == 1) {
+			if (entity.BoundaryVertices.Count < 2) {
+				WriteFullClipRectangle(entity.Size.X, entity.Size.Y);
+			} else if (clipType == 1) {
 				writer.WriteRawPoint2D(entity.BoundaryVertices[0]);
 				writer.WriteRawPoint2D(entity.BoundaryVertices[1]);
 			} else {
@@ -181,6 +183,18 @@
 			writer.WriteHardOwnershipReference(null); // Image def. reactor.
 
 			WriteObjectRecord(entity);
+		}
+
+		/// <summary>
+		/// Writes the two corners of a type 1 clip boundary that covers the whole image. Clip
+		/// coordinates are in pixels with pixel centers on whole numbers, so the area starts half a
+		/// pixel before zero. A 640 x 480 image gives (-0.5, -0.5) and (639.5, 479.5).
+		/// </summary>
+		private void WriteFullClipRectangle(double width, double height) {
+			writer.WriteRawDouble(-0.5);
+			writer.WriteRawDouble(-0.5);
+			writer.WriteRawDouble(width - 0.5);
+			writer.WriteRawDouble(height - 0.5);
 		}
 
 		/// <summary>
@@ -614,14 +628,15 @@
 				dataType = value.Format.DataType == ValueDataType.General ? ValueDataType.None : value.Format.DataType;
 			writer.WriteBitLong((int)dataType);
 			// The payload is skipped only for empty values in versions from AC1021 on; older
-			// versions always write it.
+			// versions always write it. The numeric payloads have no length prefix that could mark
+			// them as absent, so a number without a value is written as zero.
 			if (version < DxfVersion.AC1021 || !value.IsEmpty) {
 				switch (dataType) {
 					case ValueDataType.Int:
-						writer.WriteBitLong((int)value.Value);
+						writer.WriteBitLong((int)(value.Value ?? 0));
 						break;
 					case ValueDataType.Double:
-						writer.WriteBitDouble((double)value.Value);
+						writer.WriteBitDouble((double)(value.Value ?? 0.0));
 						break;
 					case ValueDataType.String:
 					case ValueDataType.General:
